An equipment icon can take both a tap action and a hold action, but the two get in each other's way. While the player keeps pressing, the hold action runs again about every half second, and when the finger lifts, the tap action can run as well. That is awkward when holding is meant to open something like a detail view and tapping is meant to select. Screens should be able to choose, when they set up an icon's callbacks, that a hold acts once per press and that its release isn't treated as a tap. Icons that don't ask for this must behave exactly as now.

The icon measures a press in Update. Once holdTime passes 0.5 it calls holdEvent and sets holdTime back to zero, so the count starts over while the finger is still down. The comment there says as much: a long press repeats about every half second. That suits an action meant to be repeated, such as stepping a number, but not one that opens something, because the same press can ask for it a second and third time.

The click side has a related gap. The delegate that Init sets on button.onClick checks only that buttonEvent is not null. It knows nothing about whether the press it belongs to has already run the hold callback. The button most likely raises its click on release however long the press lasted, so a hold followed by a release runs both actions. The cause of both symptoms is the same: nothing records that this press has already been used.

I can't simply change the behaviour for everyone. Some screens may rely on the repeat, and a caller such as the evolution screen already passes its touch callback to Init positionally. So the choice has to be opt-in, and it belongs in Init, where the two callbacks are handed over together. A trailing optional parameter after is_mask lets existing calls compile as they stand, and its default is the repeating mode. I prefer a small enum to another bool, because a bare true sitting next to the mask flag would tell the reader of a call nothing.

Repeat and click suppression could be two separate switches, but I see no good use for the mixed cases. A hold that fires once and then also clicks is the very conflict I want to remove, and a repeating hold that swallows its click would alter what repeating icons do. One mode with two consequences is easier to explain: in Once mode, a press whose hold has fired is spent.

The record itself is a flag, holdFired, set when the hold callback runs and cleared in the branch of Update that already zeroes holdTime when the button is not pressed. The click handler cannot work this out from holdTime, since the timer goes back to zero right after firing. It cannot rely on the button's state either, because the button has probably left Pressed by the time the click arrives. Clearing the flag only in Update matters for the same reason: release and click should come within one input pass, so the flag still stands when the click handler reads it, and the next Update wipes it. That ordering is the one assumption about the UI library that I want checked on a device.

Take a steady press of 1.2 seconds on an icon with both callbacks. Today the hold callback runs shortly after 0.5 seconds and again shortly after 1.0, and the click on release then runs buttonEvent. In Once mode it runs shortly after 0.5 seconds, the second pass over the threshold is refused, and the release does nothing. A 0.3 second tap never gets past 0.5, so holdFired stays false and buttonEvent runs in either mode. The comparison remains strictly greater than 0.5.

I set holdFired before calling holdEvent rather than after. If the callback throws, holdTime is not reset and the threshold is still exceeded on the next frame. With the flag already set, Once mode does not call it again for that press. It also means a callback that wires the same icon again with a hold callback in Once mode doesn't get a fresh hold out of a finger that never lifted, which is why Init leaves the flag alone.

Leaving the flag alone opens one trap. The clearing happens only while a hold callback is set, so an icon rewired to a click alone could keep a stale true. If that caller also passed Once, every tap would be swallowed for good. Init therefore stores the requested mode only when there is a hold callback and falls back to Repeat otherwise. With Repeat stored, the spent check is always false and clicks go through.

The spent condition is needed in two places, Update and the click delegate, so I put it in one private property to keep them from drifting apart. The description at the top of the file also has to mention the mode, since it now decides how often the hold callback fires.

Tests should pin the default first: a long press repeats and its release still clicks. For Once, they should check a single hold call with no click, then a short tap straight afterwards that does click, and then a second long press that fires again. One more case should cover Once passed without a hold callback after an earlier hold, where taps must still work.

@@ -3,14 +3,25 @@
  * box and gray state. Icon textures load lazily: ShowItem clears the texture and raises
  * changeTexture, and Update requests the texture from CardDataLoaderManager once that loader is
  * idle, falling back to a placeholder chosen by equipment kind. Update also syncs the button's
- * enabled state to isButton each frame and fires the hold callback while the button stays pressed.
- * Generate builds and resizes instances, and Init wires the callbacks before items are shown.
+ * enabled state to isButton each frame and fires the hold callback while the button stays pressed,
+ * repeatedly or once per press depending on the hold mode.
+ * Generate builds and resizes instances, and Init wires the callbacks and picks the hold mode
+ * before items are shown.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EquipIcon : MonoBehaviour
 {
+	// What a press does after its hold callback has fired.
+	public enum HoldMode
+	{
+		// The callback repeats while the button stays pressed, and the release can still click.
+		Repeat,
+		// The callback fires once per press, and the release of that press does not click.
+		Once
+	}
+
 	public UITexture iconSprite;
 	public UISprite newSprite;
 	public UISprite bgSprite;
@@ -141,11 +152,17 @@
 			else
 			{
 				holdTime = 0f;
-			}
-			// Holding fires the event after more than 0.5 s and resets the timer, so a long press
-			// repeats about every half second.
-			if (holdTime > 0.5f)
-			{
+				// Any state other than Pressed ends the press, so the next one starts fresh.
+				holdFired = false;
+			}
+			// Holding fires the event after more than 0.5 s and resets the timer, so in Repeat mode
+			// a long press repeats about every half second. In Once mode a press that has already
+			// fired is skipped until the button is released.
+			if (holdTime > 0.5f && !IsHoldSpent)
+			{
+				// Set first, so that the press counts as used even if the callback throws or calls
+				// Init again.
+				holdFired = true;
 				holdEvent();
 				holdTime = 0f;
 			}
@@ -204,7 +221,9 @@
 		return component;
 	}
 
-	public void Init(System.Action buttonEvent = null, System.Action buttonHoldEvent = null, bool is_mask = false)
+	// hold_mode only matters together with buttonHoldEvent. Pass HoldMode.Once when holding and
+	// clicking do different things and one press must not trigger both.
+	public void Init(System.Action buttonEvent = null, System.Action buttonHoldEvent = null, bool is_mask = false, HoldMode hold_mode = HoldMode.Repeat)
 	{
 		if (buttonEvent != null || buttonHoldEvent != null)
 		{
@@ -214,12 +233,17 @@
 			// press can be detected.
 			EventDelegate.Set(button.onClick, delegate()
 			{
-				if (buttonEvent != null)
+				// The flag behind IsHoldSpent is cleared in Update, so it still describes the press
+				// that has just been released.
+				if (buttonEvent != null && !IsHoldSpent)
 				{
 					buttonEvent();
 				}
 			});
 			holdEvent = buttonHoldEvent;
+			// Without a hold event Update never clears holdFired, so Once must not apply or an old
+			// flag could block every click.
+			holdMode = (buttonHoldEvent != null) ? hold_mode : HoldMode.Repeat;
 		}
 		else
 		{
@@ -377,4 +401,18 @@
 	private float holdTime;
 
 	private System.Action holdEvent;
+
+	private HoldMode holdMode = HoldMode.Repeat;
+
+	// Set when the hold event fires and cleared by Update once the button is no longer pressed.
+	private bool holdFired;
+
+	// True when the current press has used up its single hold event in Once mode.
+	private bool IsHoldSpent
+	{
+		get
+		{
+			return holdMode == HoldMode.Once && holdFired;
+		}
+	}
 }
